NewRadioButton exposes eight public bitmap properties, YesBtnNormal through NoBtnDisabled, but painting never reads them. Only the checkRadioBtn and UnCheckRadioBtn image sets are drawn. A caller who fills in those bitmaps, or who assigns an image set with some states left empty, gets no glyph for those states.

The bitmaps should work as a per-state fallback: the Yes bitmaps for the checked state, the No bitmaps for the unchecked state. They are used whenever the image set, or its image for the current state, is missing. Controls that already supply complete image sets must paint exactly as they do now.

Today OnPaint chooses the glyph through two near-identical nested blocks, one for `!Checked` and one for `Checked`. Each block branches on `Enabled`, then `IsEnter`, then `IsDown`. Each leaf draws one member of `UnCheckRadioBtn` or `checkRadioBtn` only when both the set and that member are non-null. When either is null, the leaf does nothing and the area keeps the BackColor fill. The `YesBtn` and `NoBtn` structs sit alongside this, with full public getters and setters, but no code path in OnPaint reads them. A caller can set YesBtnNormal and see nothing change. That is the gap I am closing.

The `BtnBmp` struct has Normal, MouseDown, MouseOn and Disabled. These are exactly the four states the nested blocks already distinguish, so the mapping is direct. The Chinese summaries describe the Yes bitmaps as the "on" button and the No bitmaps as the "off" button. That lines up with checked and unchecked, so `YesBtn` backs `checkRadioBtn` and `NoBtn` backs `UnCheckRadioBtn`. I keep the image sets as the first choice. They are what callers use today: the example program assigns `check` and `uncheck` sets, and the test assigns a `ControlImageB`. A struct field that defaults to null must not win over an explicitly supplied set. So the rule per state is: take the set's image if the set and that image exist, otherwise take the matching bitmap from the struct, otherwise draw nothing.

I considered bolting an `else if (YesBtn.X != null)` onto each of the eight leaves. That would double the already-duplicated tree, with sixteen near-identical draw calls. The state logic is the same on both sides; only the source of the four images differs. I would rather pull the state decision into one private method. It takes the four candidate images from the set plus the fallback `BtnBmp`, and returns the image to draw. OnPaint then only has to pick which set and which struct to hand in, based on `Checked`, and issue one `DrawImage`. That is a rewrite of the selection block rather than a patch of it, and it leaves one place to read the priority order.

The helper keeps the existing priority exactly. `!Enabled` goes to Disabled first. Then `IsEnter && IsDown` goes to MouseDown. Then `IsEnter` alone goes to MouseOn. Everything else goes to Normal. This matches the current nesting: the `IsDown` test sits inside `IsEnter`, so a press without hover falls to Normal. I keep that and do not promote `IsDown` on its own. Within each state I do not fall back across states. A missing MouseOn does not become Normal, because today a missing MouseOn draws nothing. Adding cross-state fallback would change what existing callers with partial sets see, in a way nobody asked for. The only new source of pixels is the struct.

For types, the helper's parameters and return are `Image`. Whatever the members of `ControlImageA` and `ControlImageB` are declared as, they already go straight into `g.DrawImage(..., pt.X, pt.Y)`, and `UnCheckRadioBtn.Normal` also has `.Height` read. They are therefore `Image` or a subclass such as `Bitmap`, and they convert implicitly. `BtnBmp` members are `Bitmap`, so `disabled != null ? disabled : fallback.Disabled` types as `Image` without casts. Because the two set types are distinct, I cannot pass the set itself into one helper. When the set is non-null, OnPaint passes its four members. When it is null, it passes four nulls. Either way the struct supplies the fallback. This keeps the "set null" and "member null" cases on the same path, as the task wants.

The vertical position also needs attention. Today `pt.Y` is `(Height - UnCheckRadioBtn.Normal.Height) / 2 + 1` when that image exists, and a fixed 5 otherwise. A control that relies only on the No bitmaps would always sit at y = 5, however tall its glyph. I extend the same rule one step. The sizing image is `UnCheckRadioBtn.Normal` if present, else `NoBtn.Normal`, else nothing. With no sizing image, y stays 5. I deliberately keep sizing from the unchecked normal image even while checked. That is how it works now, and switching to the drawn image would shift checked glyphs whose images differ in height from the unchecked ones.

Take a height of 24, unchecked, enabled, mouse elsewhere, with `UnCheckRadioBtn` null and NoBtnNormal set to a 13 px tall bitmap. Under the present lines, `pt` is (0, 5) and the unchecked Normal leaf skips its draw because the set is null, so no glyph appears. Under the new lines, the sizing image is `NoBtn.Normal`, giving y = (24 - 13) / 2 + 1 = 6. The helper returns `NoBtn.Normal` because the set's Normal argument is null, and the bitmap is drawn at (0, 6).

Now take a second case: checked, enabled, hovered but not pressed, with `checkRadioBtn` assigned and its MouseOn null while YesBtnMouseOn is set. Today the hover leaf does nothing and the glyph vanishes while the pointer is over the control. With the new selection, YesBtnMouseOn is drawn instead.

For a control whose set has every member filled, as the example program presumably passes, the helper always returns the set's image. The struct fields default to null anyway. So the output is what it is today.

The test control assigns `new CustControls.ControlImageB()` and sets no bitmaps. Its members are probably null. If so, `pt` stays at y = 5 and the helper returns null on both sides. The new single `DrawImage` is guarded by `stateImage != null`, so nothing is drawn, as before. A `UnCheckRadioBtn` that is non-null but has a null Normal now falls through to `NoBtn.Normal` for sizing. When that is also null, y is still 5.

Text layout after the glyph is untouched. It still starts at x = 21, is drawn in black and is trimmed with "..." exactly as before. A wider fallback bitmap would overlap the text just as a wide set image would today, and that is a separate concern. The mouse overrides also stay as they are. The flags are still set after the base handlers, and the repaint the base class schedules reads them as before.

Several comments become inaccurate and need updating. The file header says the control uses the image sets, and now has to mention the bitmap fallback. The note on `_checkRadioBtn`/`_unCheckRadioBtn` says only their four members are read in OnPaint. That stays true, but a reader should learn that nulls there fall back to the struct. The `YesBtn`/`NoBtn` fields get a short comment saying which check state each backs. The centring comment gets the extra `NoBtn.Normal` step. The old "An image set or image that is null is skipped" comment is replaced by the new rule, which says nothing is drawn only when both sources are null.

A test should pin three things. First, build a control like the existing one with an empty `ControlImageB`, set NoBtnNormal to a small solid-colour bitmap, call DrawToBitmap, and check that a pixel inside the glyph area at the computed y carries the bitmap's colour rather than BackColor. Second, do the same while checked with YesBtnNormal, to prove the Yes/No pairing is not swapped. Third, with a fully populated image set plus differently coloured fallback bitmaps, check that the set's colour still wins, so existing callers are unaffected.

One more edge case: when disabled, the helper returns the Disabled image from the set or struct regardless of `IsEnter` and `IsDown`. That matches the current outer `Enabled` branch, so a control disabled while hovered still shows its disabled glyph. I also keep the 1 px downward nudge and the fixed 5 exactly as they are. Changing them would move every existing glyph.

@@ -1,7 +1,9 @@
 /*
  * A RadioButton that paints itself from image sets. It uses checkRadioBtn when checked and
  * UnCheckRadioBtn when not, and within a set picks the disabled, pressed, hover or normal image
- * from Enabled and the IsEnter and IsDown flags. The mouse overrides keep those flags current. The
+ * from Enabled and the IsEnter and IsDown flags. Where the set or its image for that state is
+ * null, the matching YesBtn* (checked) or NoBtn* (unchecked) bitmap is drawn instead. The mouse
+ * overrides keep those flags current. The
  * Text is then drawn in black starting at x = 21, cut short with "..." when it is wider than the
  * space left.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Only the Normal, MouseDown, MouseOn and Disabled members of these image sets are read,
-        /// and only in OnPaint.
+        /// and only in OnPaint. A null set or member falls back to the YesBtn/NoBtn bitmap for the
+        /// same state.
         /// </summary>
         private ControlImageA _checkRadioBtn;
          private ControlImageB _unCheckRadioBtn;
@@ -50,6 +53,10 @@
              set { this._unCheckRadioBtn = value; }
          }
 
+        /// <summary>
+        /// Fallback bitmaps: YesBtn backs checkRadioBtn (checked) and NoBtn backs UnCheckRadioBtn
+        /// (unchecked), used per state wherever the image set gives no image.
+        /// </summary>
         private BtnBmp YesBtn = new BtnBmp();
         private BtnBmp NoBtn = new BtnBmp();
 
@@ -158,87 +165,39 @@
 
             Point pt;
             // Centres the image vertically with a 1 px downward nudge. Example: height 24 with a
-            // 13 px image gives y = (24 - 13) / 2 + 1 = 6. Without an unchecked normal image, y is
-            // fixed at 5.
+            // 13 px image gives y = (24 - 13) / 2 + 1 = 6. The unchecked normal image is used for
+            // this, or NoBtnNormal when there is none; without either, y is fixed at 5.
+            Image sizingImage = null;
             if (UnCheckRadioBtn != null && UnCheckRadioBtn.Normal != null)
-            { pt = new Point(0, (this.Height - UnCheckRadioBtn.Normal.Height) / 2 + 1); }
+                sizingImage = UnCheckRadioBtn.Normal;
+            else if (NoBtn.Normal != null)
+                sizingImage = NoBtn.Normal;
+            if (sizingImage != null)
+            { pt = new Point(0, (this.Height - sizingImage.Height) / 2 + 1); }
             else
             { pt = new Point(0, 5); }
 
-
-
-            // Disabled takes priority, then hover plus pressed, then hover, then normal. An image
-            // set or image that is null is skipped.
-            if (!Checked)
+            // Disabled takes priority, then hover plus pressed, then hover, then normal. The image
+            // set for the current check state is tried first; where the set or its image for that
+            // state is null, the YesBtn (checked) or NoBtn (unchecked) bitmap for the same state is
+            // used, and when both are null nothing is drawn.
+            Image stateImage;
+            if (Checked)
             {
-
-               
-
-                if (Enabled)
-                {
-                    if (IsEnter)
-                    {
-                        if (IsDown)
-                        {
-                            if (UnCheckRadioBtn != null && UnCheckRadioBtn.MouseDown != null)
-                                g.DrawImage(this.UnCheckRadioBtn.MouseDown, pt.X, pt.Y);
-                        }
-                        else
-                        {
-                            if (UnCheckRadioBtn != null && UnCheckRadioBtn.MouseOn != null)
-                                g.DrawImage(this.UnCheckRadioBtn.MouseOn, pt.X, pt.Y);
-                        }
-                    }
-                    else
-                    {
-                        if (UnCheckRadioBtn != null && UnCheckRadioBtn.Normal != null)
-                        { 
-                            
-                            g.DrawImage(UnCheckRadioBtn.Normal, pt.X, pt.Y); }
-                    }
-                }
+                if (checkRadioBtn != null)
+                    stateImage = PickStateImage(checkRadioBtn.Normal, checkRadioBtn.MouseOn, checkRadioBtn.MouseDown, checkRadioBtn.Disabled, YesBtn);
                 else
-                {
-                    if (UnCheckRadioBtn != null && UnCheckRadioBtn.Disabled != null)
-                    { g.DrawImage(UnCheckRadioBtn.Disabled, pt.X, pt.Y); }
-                }
+                    stateImage = PickStateImage(null, null, null, null, YesBtn);
             }
             else
             {
-
-
-
-                if (Enabled)
-                {
-                    if (IsEnter)
-                    {
-                        if (IsDown)
-                        {
-                            if (checkRadioBtn != null && checkRadioBtn.MouseDown != null)
-                                g.DrawImage(checkRadioBtn.MouseDown, pt.X, pt.Y);
-                        }
-                        else
-                        {
-                            if (checkRadioBtn != null && checkRadioBtn.MouseOn != null)
-                                g.DrawImage(checkRadioBtn.MouseOn, pt.X, pt.Y);
-                        }
-                    }
-                    else
-                    {
-                        if (checkRadioBtn != null && checkRadioBtn.Normal != null)
-                        { g.DrawImage(checkRadioBtn.Normal, pt.X, pt.Y); }
-                    }
-                }
+                if (UnCheckRadioBtn != null)
+                    stateImage = PickStateImage(UnCheckRadioBtn.Normal, UnCheckRadioBtn.MouseOn, UnCheckRadioBtn.MouseDown, UnCheckRadioBtn.Disabled, NoBtn);
                 else
-                {
-                    if (checkRadioBtn != null && checkRadioBtn.Disabled != null)
-                    { g.DrawImage(checkRadioBtn.Disabled, pt.X, pt.Y); }
-                }
-
-
-
-
+                    stateImage = PickStateImage(null, null, null, null, NoBtn);
             }
+            if (stateImage != null)
+            { g.DrawImage(stateImage, pt.X, pt.Y); }
 
            // Measured with the paint Graphics, but trimmed with a separate CreateGraphics surface
            // that is disposed before drawing.
@@ -276,6 +235,22 @@
         }
 
         /// <summary>
+        /// Picks the image for the current state from one image set, falling back to the bitmap
+        /// for the same state in fallback when the set's image is null. Disabled wins, then hover
+        /// plus pressed, then hover, then normal; a missing state image never borrows another state.
+        /// </summary>
+        private Image PickStateImage(Image normal, Image mouseOn, Image mouseDown, Image disabled, BtnBmp fallback)
+        {
+            if (!Enabled)
+                return disabled != null ? disabled : fallback.Disabled;
+            if (IsEnter && IsDown)
+                return mouseDown != null ? mouseDown : fallback.MouseDown;
+            if (IsEnter)
+                return mouseOn != null ? mouseOn : fallback.MouseOn;
+            return normal != null ? normal : fallback.Normal;
+        }
+
+        /// <summary>
         /// 鼠标左键按下
         /// </summary>
         /// <param name="mevent"></param>
